A parking pay query answers with a bare integer status. Code that receives the record has to know the numeric codes by heart to decide the three things it queries for: whether the order is paid, whether it is still moving and worth querying again, or whether it has ended without payment. The record should answer those questions itself. A missing or unlisted status must not look like any of the three, so that an unclear reply is never taken for a failed payment. The integer status and the message format must stay as they are.

PayStatus is a plain int property over PayStatus_value: the setter stores whatever arrives and the getter hands it back. Nothing on the record says what a number means in code; the meaning lives only in comments. Anyone holding the record must therefore compare against literals such as 4 or 7. UmsParkingPayQueryResponse exposes this type through its Data property, so any caller that reads the order state through it probably ends up doing exactly that.

The codes do not sort in a way that makes this easy. Success is 4, but cancelling is 5 and reversing is 7, and both are still under way, while cancelled is 6 and reversed is 8. A shortcut such as treating everything above 4 as finished is wrong for 5 and 7, and treating everything other than 4 as failed is wrong for 1 and 2 as well. The grouping belongs next to the status, where it is written once.

I want three read-only answers: IsPaid for code 4, IsInProgress for 1, 2, 5 and 7, and IsEndedUnpaid for 3, 6, 8 and 10. Two answers would not be enough. With only a paid check and a pending check, a caller sees both false for a closed order and also for a reply that carries no status, and those two cases call for different handling. With three, an unclear reply is recognisable because none of them holds.

The obvious alternative is to turn PayStatus into an enum. That changes the type of a public property, so code that compares it with an int or assigns it to one stops compiling, and it still leaves each caller to group the values. Keeping the int and adding private named constants gives readable conditions without touching the existing contract. I keep the constants private because the three answers are what callers need, and a smaller public surface is easier to keep stable.

Serialization needs care, since this type is a message. The class is a DataContract, where only members marked DataMember take part, so the new properties carry no such attribute and stay out of the message. They also have no setter and no backing field, and the constants are not instance state. A component that reflects over every public property regardless of the contract would see three extra ones; I think that is unlikely for a response type, but it is worth a check.

Take a reply with payStatus 5. Today PayStatus gives 5 and the reader has to look up that a cancellation is pending. With the change PayStatus still gives 5, IsInProgress is true, and the other two are false. For payStatus 4, IsPaid alone is true. If payStatus is absent the field stays 0, which the comment on it already describes as missing; all three answers are then false. The same holds for 9, which has no named constant, and for any code introduced later.

Since PayStatus has a public setter, the answers are computed from the field on each read and not stored when the value is set. If the same object goes from 2 to 4, IsInProgress turns false and IsPaid turns true with no extra step. Code 8 deserves a word: a reversed payment did happen at some point, but the money is not kept, so I count it as ended unpaid, and the comment on the property says so. The opening comment and the one about 0 also need a sentence each, so they describe the derived members correctly.

A test should run the listed codes through all three properties and assert that exactly one is true for each, with the groups as given above. It should assert that 0, 9 and 11 give false for all three. A last case should serialize a record with payStatus 4 through the data contract and check that none of the three new names appears in the output.

@@ -2,7 +2,8 @@
  * One order record from a parking pay query, reached through UmsParkingPayQueryResponse.Data. Each
  * value sits in a private backing field behind a property that carries the wire name. Two members
  * hold nested objects: Reserved reuses the pay notify request's reserved type, and ExtraInfo holds
- * a UmsParkingPayQueryResponseExt.
+ * a UmsParkingPayQueryResponseExt. IsPaid, IsInProgress and IsEndedUnpaid are worked out from
+ * PayStatus on each read; they have no backing field and are not part of the message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,17 @@
     [DataContract]
     public class UmsParkingPayQueryResponseData
     {
+        // Names for the codes listed on PayStatus.
+        private const int PayStatusInitial = 1;
+        private const int PayStatusPaying = 2;
+        private const int PayStatusFailed = 3;
+        private const int PayStatusSucceeded = 4;
+        private const int PayStatusCancelling = 5;
+        private const int PayStatusCancelled = 6;
+        private const int PayStatusReversing = 7;
+        private const int PayStatusReversed = 8;
+        private const int PayStatusClosed = 10;
+
         /// <summary>
         /// The property name differs from the wire name: this value is read and written as orderId.
         /// </summary>
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// Status arrives as an integer code, and none of the listed codes is 0, so a value of 0
-        /// means payStatus was missing.
+        /// means payStatus was missing. IsPaid, IsInProgress and IsEndedUnpaid are all false for 0
+        /// and for any code that is not listed.
         /// </summary>
         private int PayStatus_value;
         /// <summary>
@@ -88,6 +101,42 @@
         {
             set { this.PayStatus_value = value; }
             get { return this.PayStatus_value; }
+        }
+
+        /// <summary>
+        /// True only when the payment succeeded.
+        /// </summary>
+        public bool IsPaid
+        {
+            get { return this.PayStatus_value == PayStatusSucceeded; }
+        }
+
+        /// <summary>
+        /// True while a payment, cancellation or reversal is still open, so a later query can differ.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get
+            {
+                return this.PayStatus_value == PayStatusInitial
+                    || this.PayStatus_value == PayStatusPaying
+                    || this.PayStatus_value == PayStatusCancelling
+                    || this.PayStatus_value == PayStatusReversing;
+            }
+        }
+
+        /// <summary>
+        /// True when the order ended with no payment kept; a reversed payment counts as unpaid.
+        /// </summary>
+        public bool IsEndedUnpaid
+        {
+            get
+            {
+                return this.PayStatus_value == PayStatusFailed
+                    || this.PayStatus_value == PayStatusCancelled
+                    || this.PayStatus_value == PayStatusReversed
+                    || this.PayStatus_value == PayStatusClosed;
+            }
         }
 
         /// <summary>
